The repeatability config dialog test only checks that the dialog refuses when no type is chosen. Nothing checks what happens when the repetition count is empty, not a number, zero or negative. A bad count must be refused the same way and must leave `nRepetition` untouched, so that the repeatability run never starts with a count it cannot use.

The repeatability test opens the dialog and ticks CH4 under Main 1. It clears every type check box and invokes the private `btnOk_Click` through reflection. It then asserts that `DialogResult` is not OK. After that it ticks `ckbCVsel`, turns range follow off, ticks only range 2 and sets `txtTimes` to "5". A second click must give OK, with `nRepetition` equal to 5 and the range list equal to { 2 }. The times box is only ever given a valid number, so the test never shows how the dialog treats a count it cannot use. That count drives how many times each point is repeated. An empty, non-numeric, zero or negative value should be refused, not stored, and should not surface as an unhandled parse exception on the click.

I sharpen the existing test rather than write a new one, because the dialog state it builds is the right place for the check. Once CV is ticked and only range 2 is chosen, the times box is the only invalid input left, so a refusal at that point can only come from the count. The bad values go in a loop that sits after the range loop and before the valid "5". Each bad value gets its own `UiDriver.Answer(DialogResult.OK)`, because each refusal is expected to raise one message box, just as the no-type refusal does. Each value then goes through the same reflective click.

For every bad value I assert two things. `DialogResult` must still not be OK. `f.Bench.Config.nRepetition` must equal the value it had before any bad input was tried. The second assertion matters because a dialog could write part of its values into the config before it rejects the count. I capture that earlier value in a local just before the loop rather than assume any default. The valid run that follows stays exactly as it is and still has to produce OK and 5, which also shows that the refusals leave the dialog usable.

The test name lists what the test pins down, so it gains the bad count next to the missing type. No other file refers to the test method, so the rename is safe. The comment above `Answer` already describes answering the refusal's message box, and that still holds.

For example, with "abc" in the times box today, nothing in the test exercises that path. A dialog that calls a plain integer parse would throw out of the reflective invoke, and a dialog that accepts anything would silently store some count. With the sharpened test, "abc" must instead leave `DialogResult` not OK and `nRepetition` at its earlier value. The same holds for "0": a zero repetition count is refused rather than stored. Only "5" then closes the dialog with OK and sets `nRepetition` to 5.

@@ -165,7 +165,7 @@
             Assert.Equal(new[] { 0.07, 0.45, 1.0 }, AutoCaliAccu.ThreePoints(points).Select(p => p.SetValue));
         }
         [Fact]
-        public void RepeatabilityConfigKeepsTypesRangesCountAndChannelsAndRefusesNoType()
+        public void RepeatabilityConfigKeepsTypesRangesCountAndChannelsAndRefusesNoTypeOrABadCount()
         {
             // The nested usings dispose the dialog before the fixture.
             using (PageFixture f = new PageFixture())
@@ -192,6 +192,19 @@
                 // With range follow off, only range 2 is ticked, which becomes
                 // listCaliAccuNeedCaliRange { 2 }.
                 for (int r = 1; r <= 8; r++) ConfigFixture.Field<CheckBox>(wnd, "ckbRang" + r).Checked = r == 2;
+                // With a type and a range chosen, the times box is the only thing left wrong: an
+                // empty, non-numeric, zero or negative count must be refused like a missing type
+                // and must leave nRepetition as it was.
+                int repetitionBefore = f.Bench.Config.nRepetition;
+                foreach (string times in new[] { "", "abc", "0", "-3" })
+                {
+                    ConfigFixture.Field<TextBox>(wnd, "txtTimes").Text = times;
+                    // Each refusal shows its own message box, so each one is answered.
+                    UiDriver.Answer(DialogResult.OK);
+                    wnd.GetType().GetMethod("btnOk_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(wnd, new object[] { wnd, System.EventArgs.Empty });
+                    Assert.NotEqual(DialogResult.OK, wnd.DialogResult);
+                    Assert.Equal(repetitionBefore, f.Bench.Config.nRepetition);
+                }
                 // The times box feeds nRepetition.
                 ConfigFixture.Field<TextBox>(wnd, "txtTimes").Text = "5";
                 wnd.GetType().GetMethod("btnOk_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(wnd, new object[] { wnd, System.EventArgs.Empty });
